The hint suggestion tooltip cannot be tuned or switched off. It always pops up after 180 seconds of editing on eligible levels, and that delay is fixed in code. Designers cannot shorten or lengthen it per scene. Players who find the nag annoying have no way to silence it, even from the options screen.

The suggestion delay should be adjustable per scene, with today's 180 seconds as the default. Automatic suggestions should also be able to be turned on and off at runtime. When they are off, no suggestion appears, including ones scheduled early through the existing delay call.

Today the suggestion clock is driven by a private constant, `timeForHintSuggestion`, set to 180. In `LateUpdate`, the clock only advances while the tooltip is closed (`hintTooltipTimer` negative). It also only advances when the level index is at least 5 or the player has already reached this level. Once `suggestHintTimer` reaches the constant, the code opens the tooltip with either the "get hints" or the "use hint" text. The constant is used in two more places. After the last hint is spent, the clock is set to the constant minus 5 so the "get hints" text follows shortly. `SetHintTooltipDelay` also sets the clock to the constant minus the requested time, and game logic uses it to bring the tooltip forward, for example with 3 seconds after a "too slow" message.

Because the value is a const, nobody can change the cadence without recompiling. There is also no switch for the suggestion itself. The only way to stop it is to stay on a level below 5 that the player has not yet reached.

I plan to keep the existing name but turn it into a public serialized field, initialised from a new private default constant of 180. Existing scenes and the scene built from code therefore keep today's behaviour without touching anything. Next to it goes a public boolean, `hintSuggestionsEnabled`, defaulting to true. A public method will set it, so an options screen can flip it without reaching into fields. I prefer a method over writing the field directly because switching must also reset `suggestHintTimer`. Otherwise a player who disables suggestions at 170 seconds and re-enables them later would get the tooltip almost at once.

The enabled check goes into the same condition that gates the clock's advance, so a disabled state also freezes the clock. I deliberately do not put the check inside the inner branch. There it would let the clock run past the threshold and then fire the moment suggestions were re-enabled. The comment above that condition currently lists the conditions for the clock to run, so it needs the new one added to stay true.

A configurable value can be set to zero or negative in the inspector, which the const never allowed. With a delay of 0, `OpenHintTooltip` resets the clock to 0, and the frame after the tooltip closes adds `Time.deltaTime`. That sum is already at least 0, so the tooltip would reopen every time it closed. To avoid that, all three uses read the value through a small private helper. The helper returns the field when it is positive and the 180 default otherwise. I would rather fall back silently than clamp to some arbitrary minimum, because 180 is the behaviour everyone already knows.

Some worked values. With the default, `SetHintTooltipDelay(3f)` sets the clock to 177 now and after the change, and the tooltip appears after three more seconds of scaled time. With the field set to 90, the same call gives 87, which is still three seconds away. Spending the last hint sets the clock to 85, about five seconds before the "get hints" text. With the field set to 2, spending the last hint gives -3, so the text still arrives about five seconds later, consistent with the comment. With the field at 0, the helper yields 180, so the result matches the default case.

When suggestions are disabled, `SetHintTooltipDelay` still sets the clock, but the clock never advances, so nothing shows. That is intended, since a player who opted out should not see it after a "too slow" message either. The example in that method's comment currently says 30 yields 150. That is only true for the default delay, so the comment has to say so and mention the disabled case. `OpenHintTooltip` itself stays unconditional, because explicit callers asking for a tooltip are not suggestions. Disabling also leaves an already-open tooltip alone; it closes through its own timer or the next release.

A test should pin down several cases. With suggestions disabled, the clock stays put across frames and no tooltip opens, even after `SetHintTooltipDelay(0f)`. Re-enabling starts the clock from zero. A non-positive delay behaves exactly like 180. A custom delay of 90 opens the tooltip after 90 seconds of scaled time on an eligible level.

@@ -67,7 +67,12 @@
 	
 	private bool validLongTap;
 	
-	private const float timeForHintSuggestion=180.0f;
+	private const float defaultTimeForHintSuggestion=180.0f;
+	// Seconds on the suggestion clock before the hint tooltip is offered. Zero or less falls back
+	// to the default.
+	public float timeForHintSuggestion=defaultTimeForHintSuggestion;
+	// When false, the suggestion clock neither runs nor opens the hint tooltip.
+	public bool hintSuggestionsEnabled=true;
 	private float hintTooltipTimer;
 	private float suggestHintTimer=0.0f;
 	
@@ -126,11 +131,12 @@
 				CloseHintTooltip();
 			}
 		}else{
-			// The suggestion clock only runs while the tooltip is closed, and only on level 5 and
-			// later or on levels already reached. It uses scaled time, unlike the tooltip timer.
-			if(currentLevel.idx>=5 || Player.instance.maxLevelPlayed>=currentLevel.idx){
+			// The suggestion clock only runs while the tooltip is closed and suggestions are
+			// enabled, and only on level 5 and later or on levels already reached. It uses scaled
+			// time, unlike the tooltip timer.
+			if(hintSuggestionsEnabled && (currentLevel.idx>=5 || Player.instance.maxLevelPlayed>=currentLevel.idx)){
 				suggestHintTimer+=Time.deltaTime;
-				if(suggestHintTimer>=timeForHintSuggestion){
+				if(suggestHintTimer>=HintSuggestionDelay()){
 					if(Player.instance.hintsAvailable==0){
 						OpenHintTooltip("RCCE.InGame.GetHints");
 					}else{
@@ -223,7 +229,7 @@
 				Player.instance.saveGame.Save();
 				if(Player.instance.hintsAvailable==0){
 					// Puts the "get hints" suggestion about 5 s away.
-					suggestHintTimer=timeForHintSuggestion-5.0f;
+					suggestHintTimer=HintSuggestionDelay()-5.0f;
 				}
 				GuiSfx.PlayHintOnScreen();
 			}
@@ -365,8 +371,22 @@
 	}
 	
 	public void SetHintTooltipDelay(float timeToPopup){
-		// For example, 30 sets the clock to 150, so the tooltip appears after 30 more seconds.
-		suggestHintTimer=timeForHintSuggestion-timeToPopup;
+		// For example, with the default delay of 180, 30 sets the clock to 150, so the tooltip
+		// appears after 30 more seconds. Nothing appears while suggestions are disabled.
+		suggestHintTimer=HintSuggestionDelay()-timeToPopup;
+	}
+	
+	/// <summary>
+	/// Turns the automatic hint suggestion on or off. Either way the clock restarts, so turning it
+	/// back on waits the full delay. A tooltip that is already open is left to close on its own.
+	/// </summary>
+	public void SetHintSuggestionsEnabled(bool enabled){
+		hintSuggestionsEnabled=enabled;
+		suggestHintTimer=0.0f;
+	}
+	
+	float HintSuggestionDelay(){
+		return (timeForHintSuggestion>0.0f) ? timeForHintSuggestion : defaultTimeForHintSuggestion;
 	}
 	
 	public void ScrollPiecesButton(bool goUp){
